Installing the HMI software from the launcher view gives no dependable outcome. If the install throws, the error escapes the command and the progress text stays on the last step. A late progress message can also overwrite "Complete!". Meanwhile the operator can still reassign the station, check for updates or launch the software.

A failed install should show its reason in the progress text and be recognisable as failed, then reload as a successful one does. Those three actions should be unavailable until the install ends. Old progress, failure and update-available state should not survive a new install, a successful install or a station change, respectively.

InstallSoftware awaits the software manager with nothing around the call. When that call throws, the two statements after it never run: InstallProgress is not set to its final text and Refresh is not called. The exception leaves the method, and because the method backs a generated async command, the toolkit by default rethrows it on the UI context. For an operation that touches disk and probably network, that is a poor way to learn that something went wrong.

Take an install that reports "Downloading 40%" and then throws an exception whose message is "disk full". Under the present lines InstallProgress still reads "Downloading 40%", which looks like a stalled download, and the exception goes to whoever awaits the method. With the change, InstallProgress reads "Installation failed: disk full", InstallFailed is true, IsInstalling is back to false, and the method carries on to the reload.

The second weakness is ordering. Progress<string> raises ProgressChanged through the context captured when it is created, and the handler then calls BeginInvoke on the dispatcher, so one report can pass through two queues. The code after the await sets "Complete!" directly. If the manager reports "Copying files" just before it returns, the view can show "Complete!" and then fall back to "Copying files", where it stays, since no further report arrives.

I fix that with a local flag, finished, that the dispatcher callback checks at the moment it runs. Checking it in the outer handler is not enough, because a report could pass the check and still be waiting in the second queue. With the flag inside the callback, the late "Copying files" is dropped and "Complete!" stays. A local suits this better than reading IsInstalling, because each run gets its own flag: a leftover report from one install cannot leak into a second one started soon after.

Dropping BeginInvoke and trusting the context captured by Progress<string> would remove one queue but not the race, since that context posts as well. It would also make the UI-thread guarantee depend on where the method is called from. I keep the dispatcher call as it is and only make its body conditional.

For the failure itself there are two places to put the message. The shared State model carries loading and error state for the view, as the file's header says, so State.SetError is the obvious candidate. The trouble is that I want the reload to run after a failure too, and a reload that starts by clearing the error would wipe the message at once. InstallProgress is already where the operator looks during an install and already carries the outcome on success, so the reason belongs there.

Text alone is awkward to bind to or to test, so a boolean goes beside it. InstallFailed lets the view colour the line or offer another try without parsing a string. It is reset at the start of each install together with InstallProgress. The latter matters today as well: a second install shows the "Complete!" of the first one until the first report comes in.

Reloading after a failure is deliberate. An update that breaks halfway may leave the old version, a new one or none, and IsInstalled should describe what is really there. AppVersion is what drives that property, and the existing comment says the reload reads the installed version again. So the call to Refresh moves behind the whole try statement and runs on both paths. The failure text has to survive that call, and it does as long as the station stays the same.

Next comes what else can happen while an install runs. The async command already refuses a second run of itself through the toolkit's default, but ReassignHmi, CheckForUpdates and LaunchHmiSoftware are plain relay commands with no condition. Software is derived from RegisteredLocation, so a reassignment in mid-install changes what the view is talking about, and launching a program whose files are being replaced is asking for trouble. I add IsInstalling and give those three commands one shared condition that is its negation.

The condition has to be announced as well as computed. A WPF button re-reads CanExecute only when the command raises its change event, so IsInstalling names all three generated commands in NotifyCanExecuteChangedFor. The value goes back to false in a finally block, so no failure can leave the buttons dead. I leave Refresh ungated: it re-reads state and starts nothing, and navigation to the view runs it anyway.

I prefer the command condition to early returns inside the methods. An early return leaves a button that looks alive and does nothing, or needs yet another message box. It would also change what direct callers get, and the tests await ReassignHmi and CheckForUpdates as methods on the model. CanExecute affects the command objects only, so those calls behave as they do now. ReassignHmi still throws when Device is null, and LaunchHmiSoftware still throws its own message in that case.

SoftwareUpdateAvailable is the remaining stale value. InstallSoftware never touches it, so after a check has found an update and the operator installs it, the flag can go on claiming that an update is waiting. On success I set it to false. On failure I leave it alone, because the update is then still available. The same thinking applies to a station change: the flag, the progress text and the failure mark all speak about the software of the previous station, so they are cleared when RegisteredLocation takes a different value.

I hang that on the property's generated change hook instead of on the reassign command. A reload can also bring in a station that was changed from somewhere else, and the hook covers both routes. It fires only when the value differs, so the reload after an install for the same station keeps "Complete!" or the failure reason. One corner remains: if navigation reloads the view during an install and the station has just changed elsewhere, the running install still writes its outcome afterwards. I accept that, since the text truthfully describes the install that ran.

Tests should pin down four things. A manager that throws "disk full" must leave "Installation failed: disk full", InstallFailed true and IsInstalling false, with no exception from InstallSoftware. While a manager's task is pending, the three commands must answer false to CanExecute, and true again once it ends. A successful install after a found update must end with "Complete!" and SoftwareUpdateAvailable false. A changed station must clear the outcome, while a reload with the same station must not. The late report needs a running dispatcher, so that case probably calls for a small application fixture.

@@ -4,7 +4,10 @@
  * updates, install, and launch the software. OnNavigatedTo runs Refresh, which fills Device,
  * RegisteredLocation and AppVersion. The other commands read those values, so they depend on a
  * Refresh having succeeded. Setting RegisteredLocation notifies Software, and setting AppVersion
- * notifies IsInstalled. Loading and error state go through the shared State model.
+ * notifies IsInstalled. Loading and error state go through the shared State model, except for
+ * installs: IsInstalling, InstallFailed and InstallProgress describe those. While IsInstalling is
+ * true, the commands to reassign, check for updates and launch cannot be executed. A change of
+ * RegisteredLocation drops the install and update state of the previous station.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,10 +89,41 @@
     public bool? IsInstalled => Software == null ? null : AppVersion != null;
 
     /// <summary>
-    /// Holds the latest progress text from InstallSoftware and ends as "Complete!" when the install
-    /// finishes.
+    /// Holds the latest progress text from InstallSoftware. It ends as "Complete!" when the install
+    /// finishes, or as the reason when the install fails.
     /// </summary>
     [ObservableProperty] private string? _installProgress;
+
+    /// <summary>
+    ///     <c>true</c> if the last install failed. InstallProgress then holds the reason.
+    /// </summary>
+    [ObservableProperty] private bool _installFailed;
+
+    /// <summary>
+    ///     <c>true</c> while InstallSoftware is installing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReassignHmiCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LaunchHmiSoftwareCommand))]
+    private bool _isInstalling;
+
+    /// <summary>
+    ///     The condition for the commands that must not run next to an install, because they change
+    ///     the station or use the files that are being replaced.
+    /// </summary>
+    private bool CanActOnSoftware => !IsInstalling;
+
+    /// <summary>
+    ///     Runs only when the station really changes. The install outcome and the update flag belong
+    ///     to the software of the previous station, so they are dropped here.
+    /// </summary>
+    partial void OnRegisteredLocationChanged(Station? value)
+    {
+        SoftwareUpdateAvailable = false;
+        InstallFailed = false;
+        InstallProgress = null;
+    }
 
     public HmiViewViewModel(IParaMeterClient paraMeterClient, IDeviceService service, IWindowManagerService windowManager, SoftwareManagementService softwareManager)
     {
@@ -112,7 +146,7 @@
         RefreshCommand.Execute(null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSoftware))]
     public async Task ReassignHmi()
     {
         // This throws instead of showing a message when no Refresh has set Device yet.
@@ -199,7 +233,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSoftware))]
     public async Task CheckForUpdates()
     {
         if (Software == null)
@@ -242,26 +276,53 @@
             return;
         }
 
+        // Belongs to this run only, so a leftover report cannot show up in a later install.
+        var finished = false;
         var progress = new Progress<string>();
         // Each reported string is posted to the application dispatcher, so InstallProgress changes
-        // on the UI thread.
+        // on the UI thread. A report can still be queued there when the install has ended. It is
+        // dropped then, so that it does not replace the outcome.
         progress.ProgressChanged += (s, e) =>
         {
             TorvevelMvvmApplication.Current.Dispatcher.BeginInvoke(() =>
             {
-                InstallProgress = e;
+                if (!finished)
+                    InstallProgress = e;
             });
         };
-        
-        await _softwareManager.InstallSoftware(Software.Value, progress);
-
-        // The following Refresh reads the installed version again, so IsInstalled reflects the new
-        // install.
-        InstallProgress = $"Complete!";
+
+        // The outcome of an earlier install must not be taken for the one of this install.
+        InstallProgress = null;
+        InstallFailed = false;
+        IsInstalling = true;
+        try
+        {
+            await _softwareManager.InstallSoftware(Software.Value, progress);
+
+            finished = true;
+            // The update that an earlier check may have found is installed now.
+            SoftwareUpdateAvailable = false;
+            InstallProgress = "Complete!";
+        }
+        catch (Exception ex)
+        {
+            // The reason goes to InstallProgress and not to State, because the Refresh below
+            // clears the error in State.
+            finished = true;
+            InstallFailed = true;
+            InstallProgress = "Installation failed: " + ex.Message;
+        }
+        finally
+        {
+            IsInstalling = false;
+        }
+
+        // Refresh reads the installed version again, so IsInstalled reflects what is on the device
+        // after a failed install as well as after a successful one.
         await Refresh();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSoftware))]
     public async Task LaunchHmiSoftware()
     {
         if (Device == null)
